The extra weapon panels on the tank detail screen leave out bonuses that the player has earned. For fire types 1 and 2 the refill time shows its bonus, but the firing interval and the capacity or energy beside it show only the base number. The single figure on the fire type 3 panel has the same gap. Show the bonus after each of these values, in the same green markup and at the same scale as its base value. Values without a bonus must look exactly as they do now, and the general reload label must still read "N/A" for types 1 and 2.

The three weapon panels are filled in a switch on the fire type, and they treat bonuses unevenly. For type 1, the refill time from row 28 gets its column 4 bonus appended when that is nonzero, while the capacity from row 27 and the interval from row 7 are written from column 0 and left there. Type 2 does the same with its interval and its energy value, and type 3 writes row 29 divided by ten with no look at column 4. A player comparing a tank with and without upgrades sees no change in those figures.

The interval case looks like a slip rather than a decision. Both branches do test row 7, column 4 and format the bonus correctly, but they append it to m_ZhuangTianShiJian_UILabel, and that label is then set to "N/A" a statement or two later. The text is built and thrown away, while m_DanJia_JianGe and m_PenHuo_JianGe, which show the same row 7 value, never receive it. So the data is already at hand and only the destination is wrong.

The fix is to append the row 7 bonus to the interval label right after its base value is written, and to drop the block that feeds the reload label. The "N/A" assignments stay, so that label ends up with the same text as before. Dropping only the "N/A" assignment would also make the bonus visible, but it would put a reload time on tanks that are described by an interval and a refill time, and it would still leave the panel's own label incomplete.

For the markup I follow the two existing prefixes. COLOR_GREENREMOVE has no sign of its own, and the refill bonuses already use it because a useful change to a time is normally negative; the interval is a time too, so it gets the same one. Capacity, energy and the type 3 figure are better when larger, so they take COLOR_GREENADD, which brings its own plus sign. A negative bonus on one of those would read "+-1", which is a limit of that prefix and not something I want to solve separately here.

Take a type 1 tank with a row 7 base of 2000 and a bonus of -200. Today the interval label reads "2.00" and the "-0.20" goes to the reload label, where "N/A" replaces it. Afterwards the interval reads "2.00[22dd33]-0.20" and the reload label is still "N/A". With a capacity of 6 and a bonus of 1, the label goes from "6" to "6[22dd33]+1". On type 3, a base of 120 with a bonus of 15 goes from "12" to "12[22dd33]+1.5", because the bonus is divided by 10f just like the base.

Every append sits behind a nonzero test on column 4, so a tank without bonuses keeps its current strings character for character. The interval labels carry no unit today, unlike the refill labels with their grey "s", and I leave that alone: adding a unit would change the text for tanks with no bonus as well. Nothing follows the green bonus in these labels, so no further colour tag is needed after it.

One assumption is worth checking: that column 4 of rows 27 and 29 is filled with a bonus in the same sense as in rows 7, 28 and 30, which this switch already reads that way. That is probably so, given that the rows share one table and one column layout. If either row never carries a bonus, column 4 is presumably zero there and the label simply stays as it is.

A test should set the fire type to 1, 2 and 3 in turn and pin each label twice, with column 4 at zero and with it nonzero. It should include a negative interval bonus, so that the sign is checked, and a type 3 bonus that is not a multiple of ten, so that the scale is. It should also assert that the reload label is exactly "N/A" for types 1 and 2 when row 7 has a bonus, since that is the behaviour most easily disturbed here.

@@ -303,22 +303,25 @@
                         // Capacity is shown raw from row 27; the refill time from row 28 and the
                         // interval from row 7 are divided by 1000 with two decimals.
                         m_DanJia_RongLiang.text = DataTankInfo.s_Info.m_OtherValues[27][0] + "";
+                        if (DataTankInfo.s_Info.m_OtherValues[27][4] != 0)
+                        {
+                            m_DanJia_RongLiang.text += COLOR_GREENADD + DataTankInfo.s_Info.m_OtherValues[27][4];
+                        }
                         m_DanJia_HuiFu.text = (DataTankInfo.s_Info.m_OtherValues[28][0] / 1000.0f).ToString("F2");
                         m_DanJia_JianGe.text = (DataTankInfo.s_Info.m_OtherValues[7][0] / 1000.0f).ToString("F2") + "";
+                        // The interval bonus keeps its own sign, for example -200 gives "-0.20".
+                        if (DataTankInfo.s_Info.m_OtherValues[7][4] != 0)
+                        {
+                            m_DanJia_JianGe.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[7][4] / 1000.0f).ToString("F2");
+                        }
                         if (DataTankInfo.s_Info.m_OtherValues[28][4] != 0)
                         {
                             m_DanJia_HuiFu.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[28][4] / 1000.0f).ToString("F2") + "[aebbc9]s";
                         }else{
                             m_DanJia_HuiFu.text += "[aebbc9]s";
                         }
-                        // Whatever this appends to the reload label is discarded, because the next
-                        // statement replaces the text with "N/A" for this fire type.
-                        if (DataTankInfo.s_Info.m_OtherValues[7][4] != 0)
-                        {
-                            m_ZhuangTianShiJian_UILabel.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[7][4] / 1000.0f).ToString("F2") + "[aebbc9][aebbc9]s";
-                        }else{
-                            m_ZhuangTianShiJian_UILabel.text += "[aebbc9]s";
-                        }
+                        // Row 7 and its bonus are shown as the interval above, so the general
+                        // reload label does not apply to this fire type.
                         m_ZhuangTianShiJian_UILabel.text = "N/A";
                         break;
                     case 2:
@@ -329,19 +332,23 @@
                         // a raw energy value.
                         m_PenHuo_HuiFu.text = (DataTankInfo.s_Info.m_OtherValues[30][0] / 1000.0f).ToString("F2");
                         m_PenHuo_JianGe.text = (DataTankInfo.s_Info.m_OtherValues[7][0] / 1000.0f).ToString("F2") + "";
+                        // As in case 1, the row 7 bonus belongs to the interval, not to the reload
+                        // label, which shows "N/A" for this fire type too.
+                        if (DataTankInfo.s_Info.m_OtherValues[7][4] != 0)
+                        {
+                            m_PenHuo_JianGe.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[7][4] / 1000.0f).ToString("F2");
+                        }
                         if (DataTankInfo.s_Info.m_OtherValues[30][4] != 0)
                         {
                             m_PenHuo_HuiFu.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[30][4] / 1000.0f).ToString("F2") + "[aebbc9][aebbc9]s";
                         }else{
                             m_PenHuo_HuiFu.text += "[aebbc9]s";
                         }
-                        if (DataTankInfo.s_Info.m_OtherValues[7][4] != 0)
+                        m_PenHuo_NengLiang.text = DataTankInfo.s_Info.m_OtherValues[27][0] + "";
+                        if (DataTankInfo.s_Info.m_OtherValues[27][4] != 0)
                         {
-                            m_ZhuangTianShiJian_UILabel.text += COLOR_GREENREMOVE + (DataTankInfo.s_Info.m_OtherValues[7][4] / 1000.0f).ToString("F2") + "[aebbc9][aebbc9]s";
-                        }else{
-                            m_ZhuangTianShiJian_UILabel.text += "[aebbc9]s";
+                            m_PenHuo_NengLiang.text += COLOR_GREENADD + DataTankInfo.s_Info.m_OtherValues[27][4];
                         }
-                        m_PenHuo_NengLiang.text = DataTankInfo.s_Info.m_OtherValues[27][0] + "";
                         m_ZhuangTianShiJian_UILabel.text = "N/A";
                         break;
                     case 3:
@@ -351,6 +358,11 @@
                         // Integer divided by 10f, then converted with the default float format, so
                         // 125 gives "12.5" and 120 gives "12".
                         m_ZhongXing_FanWei.text = DataTankInfo.s_Info.m_OtherValues[29][0] / 10f + "";
+                        // The bonus uses the same scale and format, so 15 gives "+1.5".
+                        if (DataTankInfo.s_Info.m_OtherValues[29][4] != 0)
+                        {
+                            m_ZhongXing_FanWei.text += COLOR_GREENADD + DataTankInfo.s_Info.m_OtherValues[29][4] / 10f;
+                        }
                         break;
                     default:
                         m_DanJiaTank.gameObject.SetActive(false);
